Asking for an iTunes backup scan while an earlier one is still running leaves both going side by side. The older one keeps announcing backups, possibly from a directory that is no longer configured, so a list being refilled can get duplicates and stale entries. Only one scan should run at a time. A new request should make the running scan stop announcing and start over with the current configuration, and requests that pile up should lead to one fresh scan. The log should also say how each scan ended: finished, abandoned, directory missing or failed outright.

IOSBackupsInitialization creates a new BackgroundWorker on every call and remembers nothing about it. The worker lives in a local variable, so once the method returns, the class has no way to know that a scan is under way, let alone to influence it. The bootstrapper registers BackupConnectorService with a container-controlled lifetime, so every caller shares one instance, and that instance is the natural place to keep track of a running scan.

The scan itself reads BackupDirectory once, at its start, and then walks the subfolders it found. A scan that began before the user picked another directory therefore goes on to the end of the old one. Every folder that loads results in an IOSBackupAddToListUpdateEvent, and nothing in the event as it is built there says which scan it came from. A subscriber that clears its list and asks for a new scan has no means of telling late arrivals from fresh ones.

Take a directory with folders A, B and C, and a second request that arrives while B is loading. Today the first worker goes on to publish B and C, and the second publishes A, B and C, which makes six events in an order that depends on thread timing. With the new behaviour the first scan has published A, drops B when its load returns, and then A, B and C come from the fresh scan. That is four events, and everything after the restart belongs to one pass.

The case of a changed directory is worse today. If the old directory holds three folders, the new one holds two, and the request comes while the first folder is loading, then five events go out, three of them for backups the user has just turned away from. Afterwards only the two from the new directory are published, because the first folder's result is discarded after loading and the other two are never opened.

The worker is already created with WorkerSupportsCancellation set, which suggests the obvious alternative: keep a reference to it, call CancelAsync and start a replacement. I decide against that. Starting the replacement at once still leaves two loads running side by side until the old one notices, and starting it from the completion event ties the restart to whatever synchronization context the caller had. A caller on a blocked user interface thread would then hold up the next scan.

Instead, one worker serves all requests. Two flags under a lock describe the state: scanRequested means somebody wants a scan that has not begun, and scanRunning means a worker exists that will look at that flag. IOSBackupsInitialization sets the first, returns if the second is already set, and otherwise sets it and starts a worker as before. BackupsInitialization_DoWork becomes a loop that takes a request, scans, and asks again.

The delicate moment is when the worker is about to stop. If it found no request and only later cleared scanRunning, a call landing between those two steps would be lost. TakeScanRequest does both under the same lock, so a caller either gets its request in before the check and is served, or finds scanRunning false and starts a worker of its own. The request is also cleared before the configuration is read, so a call made after the user changes a setting always leads to a scan that reads it afterwards.

Several requests during one scan only set the same flag again, so they collapse into a single restart. That is enough, because the restart begins after the last of them. The cost is that someone calling faster than a single folder loads sees nothing published until the calls stop, which I find acceptable for an operation that is probably triggered by startup or by a user action.

The scan looks for a newer request in two places. The check before each folder avoids opening something whose result is already unwanted. The check after the load matters more, since loading is probably the slow part and a request is most likely to arrive during it. An individual load cannot be interrupted, so the restart waits for the current folder to finish. A tiny gap also remains between the second check and the publish. I leave it open on purpose, because holding the lock while subscribers run invites a deadlock if one of them waits on a thread that is itself calling IOSBackupsInitialization.

Events published before the request stay published, as A does in the first example. The service cannot take them back, so a subscriber that wants a clean list still has to clear it when it asks for a scan. Whether every subscriber does so still has to be checked, but those that do not already receive repeats today.

Failures outside the folder loop need care now that one worker serves several requests. Reading the configuration, building the DirectoryInfo and calling GetDirectories all happen before the per-folder try block, and an exception there ends the worker's delegate. BackgroundWorker keeps such an exception for its completion event, so it passes without a trace. In the new arrangement it would also leave scanRunning set for good and block every later scan, so the loop catches it, logs it with Category.Exception and moves on to any waiting request.

Since scans can now end in more ways, the log has to tell them apart. At present only the start is recorded, and a missing directory ends in silence. A completed scan now reports how many folders were published out of how many found, so a directory with three folders of which one does not load gives "2 of 3 folders published". An abandoned scan and a directory that does not exist each get a line of their own. The count goes up only after Publish returns, so a folder whose subscriber throws is not included.

For a single request with no other in flight, subscribers notice nothing. The folders are visited in the order GetDirectories gives them, a folder yielding null is skipped, an exception for one folder is logged and the loop goes on, and events are still raised on the worker thread. The constructor keeps its parameters, which matters because the loader tests build the service with nulls for most of them and only load a single folder directly.

A test should use a loader that blocks on its second folder, ask for another scan while it waits, release it, and check that the second folder is not announced until the restarted pass. A companion should make three requests during the block and expect exactly one restart. Another should let the configuration loader throw once and confirm that a later request still scans, because a stuck scanRunning flag is the most harmful mistake this design allows.

@@ -1,7 +1,9 @@
 /*
  * Finds iTunes backups on disk and turns each into an IDeviceInfo. IOSBackupsInitialization scans
  * the configured backup directory on a background worker, loads each subfolder through the backup
- * loader service, and publishes an IOSBackupAddToListUpdateEvent for each one that loads. The
+ * loader service, and publishes an IOSBackupAddToListUpdateEvent for each one that loads. Only
+ * one scan runs at a time: a request made during a scan abandons it and starts over with the
+ * configuration as it is then. The
  * DeviceInfoInitializationFromBackup overloads load a single backup by path or by DirectoryInfo,
  * or refresh an existing device info in place. All loading goes through LoadIOSBackup, which logs
  * a failure and returns null instead of throwing.
@@ -34,6 +36,13 @@
         IDeviceManager deviceManager;
         readonly IApplicationSettings applicationSettings;
 
+        // Guards the two flags below. It is never held while a backup loads or an event is published.
+        readonly object scanLock = new object();
+        // A worker exists and will look at scanRequested again before it stops.
+        bool scanRunning;
+        // A scan has been asked for and has not begun yet.
+        bool scanRequested;
+
         public BackupConnectorService(ILoggerFacade logger, IEventAggregator eventAggregator, IApplicationConfigurationLoader applicationConfigurationLoader, 
             IApplicationSettings applicationSettings, IIOSBackupLoaderService backupLoaderService, IDeviceManager deviceManager)
         {
@@ -45,8 +54,26 @@
             this.deviceManager = deviceManager;
         }
 
+        /// <summary>
+        /// Requests a scan of the configured backup directory. If a scan is already running, it is
+        /// abandoned at the next folder and the same worker starts over. Any number of requests
+        /// made during one scan lead to a single new scan.
+        /// </summary>
         public void IOSBackupsInitialization()
         {
+            lock (scanLock)
+            {
+                scanRequested = true;
+
+                // The running worker picks the request up itself, so no second one is started.
+                if (scanRunning)
+                {
+                    return;
+                }
+
+                scanRunning = true;
+            }
+
             // The scan runs off the calling thread: RunWorkerAsync returns at once, and results
             // reach the rest of the program only through published events.
             BackgroundWorker initializationWorker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
@@ -56,6 +83,27 @@
 
         private void BackupsInitialization_DoWork(object sender, DoWorkEventArgs e)
         {
+            while (TakeScanRequest())
+            {
+                try
+                {
+                    ScanBackupDirectory();
+                }
+                catch (Exception ex)
+                {
+                    // A failure outside the folder loop, such as a backup directory that cannot be
+                    // listed, ends this scan only. A waiting request is still served.
+                    logger.Log("iTunes backups initialization failed ... " + ex.ToString(), Category.Exception, Priority.High);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan from start to end, or until a newer request makes it pointless. The
+        /// configuration is read anew each time, so a restarted scan follows a changed directory.
+        /// </summary>
+        private void ScanBackupDirectory()
+        {
             var backupLocation = applicationConfigurationLoader.getApplicationConfiguration().BackupDirectory;
             var backupRootDirectory = new DirectoryInfo(backupLocation);
             logger.Log("iTunes backups initialization in directory ... " + backupRootDirectory.FullName, Category.Debug, Priority.High);
@@ -64,14 +112,28 @@
             if (backupRootDirectory.Exists)
             {
                 DirectoryInfo[] dirs = backupRootDirectory.GetDirectories();
+                int publishedCount = 0;
+
                 // Each subfolder is tried on its own. An exception for one folder is logged and
                 // the loop moves on, so one damaged backup does not stop the rest.
                 for (int i = 0; i < dirs.Count(); i++)
                 {
+                    if (ShouldAbandonScan(backupRootDirectory))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         DirectoryInfo dir = dirs[i];
                         var deviceInfo = DeviceInfoInitializationFromBackup(dir);
+
+                        // A newer request may have arrived during the load. Its scan announces
+                        // this folder again if it is still wanted, so the result is dropped here.
+                        if (ShouldAbandonScan(backupRootDirectory))
+                        {
+                            return;
+                        }
 
                         // A folder that fails to load yields null and is skipped without an event.
                         if (deviceInfo != null)
@@ -80,6 +142,7 @@
                             // loaded folder.
                             eventAggregator.GetEvent<IOSBackupAddToListUpdateEvent>()
                                 .Publish(new IOSBackupAddToListUpdateEvent { DeviceInfo = deviceInfo });
+                            publishedCount++;
                         }
                     }
                     catch (Exception ex)
@@ -87,7 +150,52 @@
                         logger.Log(ex.ToString(), Category.Exception, Priority.High);
                     }
                 }
-            }
+
+                logger.Log(String.Format("iTunes backups initialization finished, {0} of {1} folders published", publishedCount, dirs.Length),
+                    Category.Debug, Priority.High);
+            }
+            else
+            {
+                logger.Log("iTunes backups directory does not exist ... " + backupRootDirectory.FullName, Category.Debug, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting scan request, if there is one. Otherwise marks the worker as stopped
+        /// and returns false. Both happen under one lock, so a request can not slip in between the
+        /// last check and the end of the worker.
+        /// </summary>
+        private bool TakeScanRequest()
+        {
+            lock (scanLock)
+            {
+                if (!scanRequested)
+                {
+                    scanRunning = false;
+                    return false;
+                }
+
+                // Cleared before the scan begins: a request that comes later counts as newer.
+                scanRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer request is waiting, and logs that the current scan gives way to it.
+        /// </summary>
+        private bool ShouldAbandonScan(DirectoryInfo backupRootDirectory)
+        {
+            lock (scanLock)
+            {
+                if (!scanRequested)
+                {
+                    return false;
+                }
+            }
+
+            logger.Log("iTunes backups initialization abandoned for a newer request ... " + backupRootDirectory.FullName, Category.Debug, Priority.High);
+            return true;
         }
 
         public IDeviceInfo DeviceInfoInitializationFromBackup(DirectoryInfo backupDirectoryInfo)
